When a match ends with fewer than four players, the stat panels for the missing places keep whatever text they had before, such as placeholder text from the scene or a previous match's results. A three-player game can then show a fourth "lollipop" entry that belongs to nobody. Scene authors want a switch that blanks the panels no player fills, while the current behaviour stays the default.

Today `SetTextBoxes` ranks the players by points and writes nothing unless `players.Count > 1`. It always fills gold and silver, fills bronze only when `players.Count > 2`, and fills lollipop only when `players.Count > 3`. Nothing ever touches a panel that no player fills. The comment above the block says so: with three players the lollipop panel is left unchanged. If the screen is reused, or the scene ships with sample text in those panels, a stale name and stale points show up next to the real ranking.

I want this as an Inspector option, not a forced change. Some scenes may already hide unused panels another way, or may rely on the placeholder text, so changing the output for everyone would surprise them. A serialized `clearUnusedPanels` bool defaulting to false keeps every existing scene and the call from the round manager behaving exactly as now. One alternative would be to thread `else` branches into the nested `if` blocks. That splits the clearing across two nesting levels. A separate check after the filling block is easier to read, and so is a small `ClearPanel` helper that sets the four texts of a `StatTexts` to empty strings. I only set the `.text` of the referenced text components, as the existing code does, so it works however `StatTexts` itself is declared.

For edge cases, the clearing runs only when `players.Count > 1`, which mirrors the existing rule that nothing is written for zero or one player. A one-player call therefore still leaves all four panels alone, even with the option on. Gold and silver are always filled when clearing runs, so they are never blanked. Lollipop is cleared when `players.Count < 4`, and bronze when `players.Count < 3`. With five or more players nothing is cleared, and the fifth player is still ignored as before. The comment about panels keeping their old text becomes partly false, so I amend it to name the option.

Here are two examples with the option enabled. First, three players with 12, 8 and 5 points. Currently gold, silver and bronze get them and lollipop keeps its old contents. Afterwards the same three panels are filled and every lollipop text is empty. Second, two players. Currently bronze and lollipop both keep old text. Afterwards both are blank. With the option off, both cases give exactly what they give today.

A test should set the lollipop and bronze texts to some marker, call `SetTextBoxes` with two and then three players with the flag on and off, and check three things. The markers should survive when the flag is off. The right panels should be emptied when it is on. A single-player call should change nothing either way.

@@ -11,6 +11,8 @@
 {
     [SerializeField]
     StatTexts goldStatTexts, silverStatTexts, bronzeStatTexts, lollipopStatTexts;
+    [SerializeField]
+    bool clearUnusedPanels = false;
     public void SetTextBoxes(List<GameObject> players)
     {
         // OrderByDescending is stable, so players tied on points keep their order from the passed
@@ -23,7 +25,7 @@
         }
         // Nothing is written unless there are at least two players. Panels beyond the player count
         // keep whatever text they already had, so with three players the lollipop panel is left
-        // unchanged.
+        // unchanged, unless clearUnusedPanels is set, in which case those panels are emptied.
         if (players.Count > 1)
         {
             goldStatTexts.nameText.text = rankedPlayers[0].playerName;
@@ -49,5 +51,24 @@
                 }
             }
         }
+        if (clearUnusedPanels && players.Count > 1)
+        {
+            if (players.Count < 4)
+            {
+                ClearPanel(lollipopStatTexts);
+            }
+            if (players.Count < 3)
+            {
+                ClearPanel(bronzeStatTexts);
+            }
+        }
+    }
+
+    void ClearPanel(StatTexts statTexts)
+    {
+        statTexts.nameText.text = "";
+        statTexts.pointText.text = "";
+        statTexts.itemAmountText.text = "";
+        statTexts.minionAmountText.text = "";
     }
 }
